When a new disk group has more than one span, the dialog numbers its arrays consecutively from the lowest free array number. It never checks that the following numbers are free too. If there is a gap, say arrays 1 and 3 exist and 2 does not, a two-span group gets arrays 2 and 3, so two arrays on the registration form share number 3.

Every array in the new group should get a number that no array already on the registration tree uses. Where there is no gap, numbering should stay as it is today.

The OK handler asks get_min_none_ar_no for one starting number and then gives span j the value array_no + j. That is only sound if every number from array_no to array_no + span_number - 1 is free. By its name and the comment beside it, the call promises only that the lowest returned number is unused. It says nothing about the next one, and nothing in the loop looks again before writing tag_array.sub_no.

The failure needs two ordinary things together: a hole in the numbering and a group with several spans. Suppose arrays 1 and 3 exist. The helper returns 2, and with span_number at 2 the present expression gives 2 + 0 = 2 and 2 + 1 = 3. The second array now has the same number as one that already exists. The node text is built from tag_array.sub_no, so the tree shows the duplicate, and whatever later reads the tags probably cannot tell the two arrays apart.

With the new numbering, the same input starts at 2, accepts it, rejects 3 because an array node carries it, and accepts 4. The spans become 2 and 4. For a case without a hole, say arrays 1 and 2 exist and the helper returns 3, both the old and the new way give 3 and 4. A group with one span still takes the starting number, as long as the tree does not already hold it.

I need a source for the numbers already taken. Calling get_min_none_ar_no once per span does not help, because modify_cfg does not change between calls and the answer would presumably be the same each time. Writing half-built arrays into modify_cfg just to move that answer along would alter the configuration before the user has finished registering, which is a far worse side effect than the bug. The tree is the better source: it is where the new group ends up, and its nodes carry a ctm_nodetag with type and sub_no, which is what this handler writes for its own arrays.

That choice rests on one assumption. Arrays that exist before the dialog opens must be in treeView_registld2, tagged with ARRAY_TYPE and their array number in sub_no. That is probably so, since the new array nodes have to sit beside them and be read in the same way, but it still has to be checked against the code that fills the tree. If some array were missing from the tree, its number could still be handed out a second time, just as it can be today, so the result is never worse than the present one.

The type test matters as much as the number test. Group nodes and disk nodes use sub_no as well, for a group number and a disk number. A disk numbered 3 must not block array number 3, or numbering would skip values for no reason and the ordinary case would change. So a node counts only when its tag has type ARRAY_TYPE. A node with no tag, or with some other object as its tag, is passed over rather than cast blindly, so an unexpected node cannot break the OK click.

I search the tree at every depth instead of assuming that arrays always sit directly below a root node. That is where this dialog puts them, but the numbering does not need to depend on it, and the tree of one controller is small enough that walking it for each candidate costs nothing worth caring about.

All the numbers are chosen before the span loop begins. The new group is not in the tree while it is being built, so looking up a number inside the loop would not see the numbers given to earlier spans. A candidate that only ever moves upwards makes the numbers distinct within the group as well as against the tree. The search ends, because a tree holds finitely many array nodes and the candidate passes all of them sooner or later. I set no upper limit on array numbers; the present expression has none either.

For the rest of the program, the visible difference is that a group's array numbers may now have a gap between them. Anything that reads the tags should take each array's own sub_no and not derive the second from the first. That is worth checking wherever the form's tree is read back. The dialog itself is constructed by custom_ld with the same arguments as before, and the form type that the wizard test opens keeps its name and constructor.

A test should pin down three cases. With arrays 1 and 3 in the tree and a start of 2, two spans get 2 and 4. With arrays 1 and 2 and a start of 3, they get 3 and 4. With a start of 2 and a disk node, not an array node, carrying number 3, two spans still get 2 and 3. A case with three spans, arrays 1, 3 and 5 and a start of 2 should give 2, 4 and 6, which shows that more than one hole is handled.

@@ -4,7 +4,8 @@
  * and sector size, and shows only the list that matches the type and sector format chosen on
  * uc_registld2. Checking disks enables OK only when the count fits the RAID level chosen on
  * uc_registld1. OK builds a group node holding one array node per span, each holding its disk
- * nodes, and adds it to treeView_registld2. Both OK and Cancel dispose the dialog.
+ * nodes, and adds it to treeView_registld2. The new arrays are numbered so that none repeats the
+ * number of an array already in that tree. Both OK and Cancel dispose the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns as many array numbers as asked for, in ascending order and starting the search
+		/// at first_no. Numbers of arrays already in the tree are skipped, so with arrays 1 and 3
+		/// in the tree, a search for two numbers from 2 gives 2 and 4.
+		/// </summary>
+		private List<int> get_free_array_numbers(int first_no, int count)
+		{
+			List<int> free_numbers = new List<int>();
+			TreeNodeCollection root_nodes = ctmld.form_registld.uc_registld2.treeView_registld2.Nodes;
+			int candidate = first_no;
+			while(free_numbers.Count < count) {
+				if(!is_array_number_in_tree(root_nodes, candidate)) {
+					free_numbers.Add(candidate);
+				}
+				candidate++;
+			}
+			return free_numbers;
+		}
+
 		private void button_diskarray_ok_Click(object sender, EventArgs e)
 		{
 			// The smallest block count among the checked disks becomes the capacity stored on
@@ -355,9 +375,10 @@
 			tag_dskgrp.sub_no = group_list.Count + 1;
 
 			int dskgrp_state = -1;
-			// Span j gets array number array_no + j, so spans get consecutive array numbers
-			// starting at the lowest one get_min_none_ar_no returns.
+			// get_min_none_ar_no only vouches for the number it returns, not for the ones after
+			// it, so the numbers for all spans are picked here, before the new nodes are built.
 			int array_no = ctmld.cfu.get_min_none_ar_no(modify_cfg);
+			List<int> span_array_numbers = get_free_array_numbers(array_no, span_number);
 
 			for(int j = 0;j < span_number;j++) {
 				{//spanごとに1ツリー作る
@@ -365,7 +386,7 @@
 
 					ctm_nodetag tag_array = new ctm_nodetag();
 					tag_array.type = ZENTEREX_CONST.ARRAY_TYPE;
-					tag_array.sub_no = array_no + j;
+					tag_array.sub_no = span_array_numbers[j];
 
 					tag_array.block_capa = min_block_capacity;
 					tn_array.Text = edam_res.GetString("ARRAY_LIST_TEXT") + tag_array.sub_no;
@@ -459,6 +480,27 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Looks through the given nodes and everything below them for an array node with this
+		/// number. Group and disk nodes keep their own numbers in sub_no too, so the node type has
+		/// to match as well.
+		/// </summary>
+		private bool is_array_number_in_tree(TreeNodeCollection nodes, int array_no)
+		{
+			foreach(TreeNode node in nodes) {
+				if(node.Tag is ctm_nodetag) {
+					ctm_nodetag tag = (ctm_nodetag)node.Tag;
+					if(tag.type == ZENTEREX_CONST.ARRAY_TYPE && tag.sub_no == array_no) {
+						return true;
+					}
+				}
+				if(is_array_number_in_tree(node.Nodes, array_no)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void button_diskarray_cancel_Click(object sender, System.EventArgs e)
 		{
 			// The cancel button also sets DialogResult.Cancel and is the form's CancelButton, so
